On the desktop career detail screen, the timeline's buttons are given only one way out: left, to the back button. More info can send focus down into the timeline, but nothing here sends it back, so keyboard or gamepad players have to go through the back button first. Please let right from any timeline button reach more info, and up from the first timeline button reach more info as well, or the back button on screens without more info. Screens derived from this one should be able to choose a different target for up. Existing moves and the starting focus stay as they are.

UpdateNavigation clears the graph, adds the back button, the top bar, more info and the timeline buttons, and then links them by direction. The links into the timeline are complete: down from the back button and down from more info both land on firstCompletedLevelNode. The links out are thinner. CreateListNavigation receives the timeline nodes and a single exit, left, which is backButtonNode. Nothing else in the method touches a timeline node, so this screen never asks for a right link or for an up link on the first button.

The result is a lopsided graph. A player who presses down on more info arrives at the first timeline button, and pressing up does not lead back as far as this method is concerned. The way back is left to the back button and then right to more info. From further down the list the detour is the same two moves, but the player has to discover that left is the only exit. For a screen driven by keyboard or gamepad, that is a real gap, because direction links are the only way focus travels.

I want two additional exits. Right from every timeline button goes to more info, which mirrors the left link that already takes every button to the back button. Up from the first button goes to more info too, which undoes the existing down link from there. The back button also has a down link to the first timeline button, so up could arguably return there, but left already covers that trip. Choosing more info for up means both controls above the timeline can be reached from the first button in one move.

GetMoreInfoNode is virtual and documented as allowed to return nothing, so the new links have to cope with null. CareerDetailScreenAppleTv derives from this class and overrides that method, so this is not a theoretical case, although what its override returns still has to be checked. If there is no more-info node, right should stay untouched, since there is nothing to point at, and up from the first button should fall back to the back button. The summary on GetMoreInfoNode only mentions the null-conditional, which would no longer be the whole story, so it has to describe both consequences.

I could try passing right and up to CreateListNavigation next to left. That call may well accept such arguments, but the only one in use here is left, and I do not want to depend on a signature I have not confirmed. Even if an up argument exists, I would need to know that it applies to the first node alone. The Node methods Right and Up are already called in UpdateNavigation on the back button, and Up on more info, so building on them is safe and keeps the rule about which button gets which link in this class.

The up target deserves a small override point, because a derived screen may arrange its header differently. A protected virtual method, GetTimelineUpNode, takes the back and more-info nodes and returns more info or, failing that, the back button. A subclass can return another node, or null to leave up as the list set it. Right does not need its own hook: it simply follows whatever GetMoreInfoNode supplies, and a subclass that supplies none gets no right link.

Order matters. CreateListNavigation probably writes up and down between neighbours and may write something on the first node as well, for instance if it wraps around. The new links therefore go in after it, and before UpdateTopology, which closes the method. If the list does wrap upwards from the first button, that wrap gives way to the new exit; this is the one interaction I would confirm by hand. Only the first node has its up link set, so movement inside the list is not disturbed for the others.

Take a timeline with buttons A, B and C and a more-info node. Under the present lines, A, B and C each get left to the back button, and this method requests nothing for right or for up on A. Under the new lines, A, B and C also get right to more info, and A gets up to more info, while up on B and C remains whatever the list gave them. The default is still A, and the links on the back button and on more info are unchanged.

Now take a screen whose GetMoreInfoNode returns null, with buttons A and B. Today both have only the left exit. Afterwards neither gets a right link, and A gets up to the back button. With an empty timeline, the loop has nothing to visit and FirstOrDefault yields null, so the null-conditional skips the up link; focus still starts on the back button as before. With a single button, that button is both first and last and simply receives right and up together.

A test should pin down the first example by moving right from C and up from A and expecting more info both times, then moving up from B and expecting A. A second case should use a subclass without more info and expect up from A to reach the back button. A third should change the timeline items and repeat the moves, since OnTimelineViewItemsChanged rebuilds the graph through the same method and the new exits have to survive that. The empty timeline is worth one check that the rebuild does not throw.

@@ -1,7 +1,8 @@
 /*
  * Desktop variant that adds a UINavigation component. It rebuilds the navigation graph on Start
  * and whenever timeline items change, linking the back button, the top bar, the more-info button
- * and the timeline's buttons by direction.
+ * and the timeline's buttons by direction. Focus can leave the timeline to the left (back button),
+ * to the right (more-info button) and upwards from its first button (more info, or back without it).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +51,25 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can supply a different node or none; a null result is handled with
-        /// the null-conditional below.
+        /// Virtual so a subclass can supply a different node or none. With a null result the
+        /// timeline buttons get no right link, and up from the first of them leads to the back
+        /// button by default.
         /// </summary>
         protected virtual Node GetMoreInfoNode()
         {
             return navigation.Add(MoreInfoButton.ButtonComponent);
         }
         
+        /// <summary>
+        /// The node that up from the first timeline button leads to: more info when there is one,
+        /// otherwise the back button. Virtual so a subclass with another layout can pick a different
+        /// node, or return null to leave up as the list navigation set it.
+        /// </summary>
+        protected virtual Node GetTimelineUpNode(Node backButtonNode, Node moreInfoNode)
+        {
+            return moreInfoNode ?? backButtonNode;
+        }
+
         #region Main methods
 
         private void UpdateNavigation()
@@ -74,7 +86,7 @@
 
             var completedLevelsNodes = GetTimelineNavigationNodes(CareerTimelineView);
             // The timeline buttons are linked as a list, and moving left from them leads to the
-            // back button.
+            // back button. The right and up exits are set further down, after the list links.
             NavigationNodesFactory.CreateListNavigation(completedLevelsNodes, left: backButtonNode);
             var firstCompletedLevelNode = completedLevelsNodes.FirstOrDefault();
             
@@ -83,12 +95,38 @@
             // goes to the top bar.
             moreInfoNode?.Left(backButtonNode).Down(firstCompletedLevelNode).Up(topBarButton);
 
+            // Right from any timeline node goes to more info, and up from the first one leaves the
+            // timeline as well.
+            var timelineUpNode = GetTimelineUpNode(backButtonNode, moreInfoNode);
+            LinkTimelineExits(completedLevelsNodes, moreInfoNode, timelineUpNode);
+
             // Focus starts on the first timeline node, or on the back button when the timeline has
             // no buttons.
             navigation.Default = firstCompletedLevelNode ?? backButtonNode;
             navigation.UpdateTopology();
         }
 
+        /// <summary>
+        /// Adds the ways out of the timeline besides left: right from every button and up from the
+        /// first one. A null target leaves that direction as it is.
+        /// </summary>
+        private static void LinkTimelineExits(List<Node> timelineNodes, Node rightNode, Node upNode)
+        {
+            if (rightNode != null)
+            {
+                foreach (var timelineNode in timelineNodes)
+                {
+                    timelineNode.Right(rightNode);
+                }
+            }
+
+            if (upNode != null)
+            {
+                // Only the first button leaves the timeline upwards; the others keep their list link.
+                timelineNodes.FirstOrDefault()?.Up(upNode);
+            }
+        }
+
         #endregion
         
     }
